LoggerSourceViewModelBase goes wrong when two threads change the same logger node at once. Subscribing to LoggerSettingsChanged can silently have no effect, and unsubscribing can leave the handler attached, if other subscriptions come and go at the same moment. Assigning ParentLoggerSource from two threads can leave the node in two parents' child lists, or twice in one.

Every subscribe and unsubscribe should take effect. After any mix of concurrent parent assignments, the node should sit exactly once in the child list of the parent it reports, and nowhere else. Single-threaded behaviour should stay as it is.

The node has two pieces of state that several threads may touch: the delegate behind LoggerSettingsChanged and the link to the parent. The event accessors are written as compare-and-exchange loops, so concurrent use is clearly expected there. The parent setter has no protection at all. Both can end with a registration that is missing, stale or doubled, and none of these outcomes raises an error, so I treat them as one problem: concurrent changes to a node must not lose or duplicate a registration.

The event loops look right at first glance, but the retry test is wrong. Interlocked.CompareExchange decides by reference whether to store the new delegate. The loop then compares the returned value with appending using the != operator, and for two Action operands that operator compares targets, methods and invocation lists. Two distinct multicast delegates with the same handlers in the same order count as equal. When the exchange fails because the field holds such an equal but different object, the loop believes it succeeded and leaves.

A concrete sequence shows it. The field holds delegate X with handlers A and B. One thread wants to subscribe C, reads X and builds A, B, C. Before it exchanges, a second thread subscribes D and unsubscribes it again, which leaves a new object Y that also contains A and B. The exchange sees Y, not X, and stores nothing. The present test evaluates Y != X, gets false and exits, so C is never called. With a reference comparison the same step sees two different objects, takes Y as the new starting point and stores A, B, C.

Unsubscribing has the mirror fault. If the first thread is removing A from X during the same interference, it leaves the loop while Y still contains A. That handler keeps being called after its owner believes it is detached, and the node keeps the owner reachable. I consider this the nastier half, because a view model that has been closed may still react to a rename.

The smallest repair would be to swap the operator for ReferenceEquals in both loops. I prefer to put the loop in one private method that takes the change to apply, and let the two accessors differ only in Delegate.Combine versus Delegate.Remove. The rule that matters is subtle and should be stated once, next to the comparison. The method also continues from the value the failed exchange returned, which is exactly the one it has to build on, so no separate read of the field is needed for a retry. The price is a small closure per subscription, which is negligible here.

The parent setter fails in a plainer way. Suppose the parent is null and two threads assign P1 and P2. Both pass the ReferenceEquals check and both see no old parent. If P1 is stored first and P2 second before either thread reads the field back into newParent, both threads add the node to P2, which then probably holds it twice. If the first thread gets as far as adding to P1 before P2 is stored, the node ends up in both P1 and P2 while it reports only P2. The comment promising that it is never added twice to one parent does not hold in the first case.

An Interlocked.Exchange on the field would match the style of the event code, but it is not enough. It would give each thread a distinct old parent, yet the list operations could still run in the wrong order: the second thread could remove the node from P1 before the first has added it, leaving a stale entry in P1 for good. The check, the removal, the store and the addition have to form one step, so a lock per node is the right tool. With it, whichever thread comes first completes its move, and the other then moves the node away from that parent, leaving one entry.

The lock is held while the child lists of the two parents are changed. Monitor locks are re-entrant, so a callback on the same thread that assigns the parent again does not block itself. A callback that waits synchronously for another thread which is assigning the same node's parent would deadlock; I think that is unlikely, but whether the list type runs callbacks during Add or Remove still has to be checked. The getter stays without a lock, since reading a reference is atomic, and a reader may still see the old parent during a move, as it can today.

The order inside the setter stays the same: leave the old parent, store the new one, join it. Assigning null still only detaches, and assigning the current parent still returns early. Types such as WorkspaceViewModel and SmartTapeViewModel derive from this class, and no public or protected signature changes for them. The summary at the top should say that concurrent moves are serialised.

A test for the parent can be deterministic: a stub parent that blocks when its child list is requested holds the first assignment open, a second thread assigns another parent, and after release the node must appear once, in the list of the parent it reports. The event interleaving is harder to force from outside, so a stress test fits better: with two permanent handlers attached, one thread repeatedly subscribes and unsubscribes a third, while another subscribes a fourth, renames the node and checks that it was called, then unsubscribes it and checks that it stays silent.

@@ -1,7 +1,8 @@
 /*
  * A settings-aware logger node for view models, kept in a tree through ParentLoggerSource and the
  * child list. Setting a parent moves this instance from the old parent's child list to the new
- * one. Renaming or changing the level notifies subscribers of LoggerSettingsChanged. Settings
+ * one; concurrent moves of the same instance run one after another. Renaming or changing the
+ * level notifies subscribers of LoggerSettingsChanged. Settings
  * pushed in through SetSourceSettings are kept so that child settings can later be looked up by
  * id.
  */
@@ -23,6 +24,10 @@
 		/// Children register themselves here when their ParentLoggerSource is set to this instance.
 		/// </summary>
 		private readonly SyncList<ILoggerSource> _childLoggerSources;
+		/// <summary>
+		/// Held while this instance moves from one parent's child list to another.
+		/// </summary>
+		private readonly object _parentSync = new object();
 		private ILoggerSource _parentLoggerSource;
 		private string _loggerName;
 		private LoggingLevel _loggingLevel;
@@ -79,14 +84,19 @@
 			get { return _parentLoggerSource; }
 			set
 			{
-				// Re-assigning the same parent returns early, so this instance is never added
-				// twice to one parent's children.
-				if (ReferenceEquals(_parentLoggerSource, value)) return;
-				var oldParent = _parentLoggerSource;
-				if (oldParent != null) oldParent.ChildLoggerSources.Remove(this);
-				_parentLoggerSource = value;
-				var newParent = _parentLoggerSource;
-				if (newParent != null) newParent.ChildLoggerSources.Add(this);
+				// Leaving the old parent and joining the new one is a single step. Otherwise two
+				// threads could both join a parent, or one could leave a parent before the other
+				// has joined it.
+				lock (_parentSync)
+				{
+					// Re-assigning the same parent returns early, so this instance is never added
+					// twice to one parent's children.
+					if (ReferenceEquals(_parentLoggerSource, value)) return;
+					var oldParent = _parentLoggerSource;
+					if (oldParent != null) oldParent.ChildLoggerSources.Remove(this);
+					_parentLoggerSource = value;
+					if (value != null) value.ChildLoggerSources.Add(this);
+				}
 			}
 		}
 
@@ -117,23 +127,11 @@
 		{
 			add
 			{
-				Action appending, newValue;
-				// Lock-free subscribe: if another thread swapped the delegate between the read and
-				// the exchange, the loop retries with the fresh value.
-				do
-				{
-					appending = _loggerSettingsChanged;
-					newValue = (Action)Delegate.Combine(appending, value);
-				} while (Interlocked.CompareExchange(ref _loggerSettingsChanged, newValue, appending) != appending);
+				ExchangeSettingsChangedHandlers(current => (Action)Delegate.Combine(current, value));
 			}
 			remove
 			{
-				Action appending, newValue;
-				do
-				{
-					appending = _loggerSettingsChanged;
-					newValue = (Action)Delegate.Remove(appending, value);
-				} while (Interlocked.CompareExchange(ref _loggerSettingsChanged, newValue, appending) != appending);
+				ExchangeSettingsChangedHandlers(current => (Action)Delegate.Remove(current, value));
 			}
 		}
 
@@ -145,5 +143,21 @@
 			if (handler == null) return;
 			handler();
 		}
+
+		private void ExchangeSettingsChangedHandlers(Func<Action, Action> change)
+		{
+			// Lock-free update: if another thread swapped the delegate between the read and the
+			// exchange, the loop retries with the value that thread left behind.
+			var current = _loggerSettingsChanged;
+			while (true)
+			{
+				var observed = Interlocked.CompareExchange(ref _loggerSettingsChanged, change(current), current);
+				// The exchange goes by reference, so its outcome must be tested by reference too.
+				// The delegate operators treat distinct delegates with the same handlers as equal
+				// and would take a failed exchange for a successful one.
+				if (ReferenceEquals(observed, current)) return;
+				current = observed;
+			}
+		}
 	}
 }
